The cleanup rule that replaces empty string literals always writes `string.Empty`. Code bases whose convention is to use the framework type name for static members want `String.Empty`, so for them the rule produces text that has to be corrected by hand afterwards. Let the code that creates the rule choose between the two spellings. The rule's display name should show the spelling that will be written, so that the two variants can be told apart. A rule created as it is today must keep producing `string.Empty` under its current name. Which literals are replaced must not change.

The rule has one fixed output. `Execute` creates a `QualifiedElementReference` for `Empty` and sets its `Qualifier` to `new TypeReferenceExpression("string")`. The same spelling appears a second time in the text returned by `Name`. Both are literals in the code, so whoever creates the rule has no way to ask for anything else.

That matters because a cleanup rule exists to enforce a convention, and two conventions are common here. Some teams write the keyword everywhere. Others keep the keyword for declarations and use the type name for static member access, as in `String.Empty`. For the second group the present rule swaps one style violation for another.

I want the choice to be a small enum, `QualifierStyle`, with the values `Keyword` and `TypeName`. A free string parameter would be shorter, but it would accept any text, including names of types that have no `Empty` member, and the rule would then write broken code. A boolean would be safe, but `true` at a construction site says nothing about which spelling it selects. I nest the enum in the class because it only has meaning for this rule, and nesting keeps its general name out of the namespace.

The choice is a constructor argument and not a settable property. `Name` will depend on it, and other code probably uses that name to list the rule or to remember whether it is switched on. A name that could change after the rule has been handed over would be an unpleasant surprise. A readonly field, `_qualifierName`, filled in the constructor, rules that out and also gives `Execute` and `Name` a single source for the spelling, so they cannot disagree.

Existing creation code has to keep working. Today the class has only the implicit parameterless constructor, and adding a constructor with a parameter would make that one disappear. I therefore declare a parameterless constructor explicitly and let it pass `QualifierStyle.Keyword`. If rules are instantiated through reflection somewhere, which I would still check, they also need that constructor. A single constructor with an optional parameter would satisfy ordinary calls but not a reflective lookup of a parameterless one, so two constructors are the better form.

Take the statement `name = "";` as an example. Under the present lines `Execute` returns a reference that reads `string.Empty`, and `Name` is `Convert "" to string.Empty`. With the new lines and the parameterless constructor, `_qualifierName` is `string`, so the replacement has the same qualifier and `Name` is put together to exactly the same text. With `QualifierStyle.TypeName`, `_qualifierName` is `String`, the statement becomes `name = String.Empty;`, and the name becomes `Convert "" to String.Empty`.

The type name has one limitation that the keyword does not have: `String` only resolves where `System` is imported. In a cleaned file without that import, the result would not compile. I considered having the rule look for the import and fall back to the keyword, but then one run could leave both spellings in a code base, which defeats the purpose of choosing one. The keyword remains the default, and the comment on `TypeName` states the requirement, so whoever selects it knows what it assumes. An enum value outside the two defined ones ends up as the keyword, because only `TypeName` selects `String`, and that is the harmless result.

The comment at the top of the file also has to change. It says that literals are replaced with `string.Empty` and that the qualifier is the type reference `string`, and both statements would hold only for the default. The description of which literals qualify stays as it is, since the spelling has no influence on that decision. `Execute` still builds a new node on each call, so its summary about replacements never sharing a node remains true.

A test should pin the default first: a rule from the parameterless constructor returns a reference whose qualifier is `string`, and its `Name` equals the present text character for character, since saved settings may rest on it. A second test should create the rule with `QualifierStyle.TypeName` and check the `String` qualifier and the matching name. It is also worth creating both variants side by side and executing each, to show that the choice belongs to the instance. Finally, I would run the type name variant on a small source file that imports `System` and compile the result, because that covers how the node is written out as text.

@@ -1,8 +1,9 @@
 /*
- * Replaces empty string literals with the expression string.Empty. Supports decides which literals
- * qualify: primitive string literals of length zero that have no attribute, const or query order
- * segment ancestor and whose direct parent is not a case label. Execute then builds and returns
- * the replacement, a qualified reference to Empty whose qualifier is the type reference string.
+ * Replaces empty string literals with the expression string.Empty, or String.Empty if the rule is
+ * created that way. Supports decides which literals qualify: primitive string literals of length
+ * zero that have no attribute, const or query order segment ancestor and whose direct parent is
+ * not a case label. Execute then builds and returns the replacement, a qualified reference to
+ * Empty whose qualifier is a type reference in the spelling chosen at construction.
  */
 using DevExpress.CodeRush.StructuralParser;
 using StructuralParser = DevExpress.CodeRush.StructuralParser;
@@ -12,6 +13,24 @@
 
     class PrimitiveEmptyStringToStringEmpty : CodeCleanupRuleBase
     {
+        /// <summary>
+        /// The spelling of the type in front of Empty in the replacement.
+        /// </summary>
+        public enum QualifierStyle
+        {
+            /// <summary>
+            /// The C# keyword, which gives string.Empty.
+            /// </summary>
+            Keyword,
+            /// <summary>
+            /// The type name, which gives String.Empty. It only compiles where System is imported.
+            /// </summary>
+            TypeName
+        }
+
+        // Fixed at construction, so the replacement and the rule name always agree.
+        readonly string _qualifierName;
+
         /// <summary>
         /// Checks every ancestor up to the root rather than just the direct parent, so a literal
         /// nested anywhere inside an attribute or a const declaration still counts.
@@ -28,6 +47,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates the rule with the keyword spelling, string.Empty.
+        /// </summary>
+        public PrimitiveEmptyStringToStringEmpty()
+            : this(QualifierStyle.Keyword)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with the given spelling, which also appears in the rule name.
+        /// </summary>
+        public PrimitiveEmptyStringToStringEmpty(QualifierStyle qualifierStyle)
+        {
+            _qualifierName = qualifierStyle == QualifierStyle.TypeName ? "String" : "string";
+        }
+
         #region Overrides
         public override StructuralParser.SourceTreeEnumerationMode EnumerationMode
         {
@@ -41,7 +76,7 @@
         public override LanguageElement Execute(LanguageElement element)
         {
             QualifiedElementReference replacement = new QualifiedElementReference("Empty");
-            replacement.Qualifier = new TypeReferenceExpression("string");
+            replacement.Qualifier = new TypeReferenceExpression(_qualifierName);
             return replacement;
         }
 
@@ -77,7 +112,7 @@
 
         public override string Name
         {
-            get { return "Convert \"\" to string.Empty"; }
+            get { return "Convert \"\" to " + _qualifierName + ".Empty"; }
         }
         #endregion
     }
